When Connect fails, the caller only gets false. The driver's reason is lost: a missing data source, a bad password or a missing driver all look the same. The driver manager's diagnostic for a failed connect should be available to the caller so it can be shown or reported.

Connect allocates an environment and a connection, then calls SQLDriverConnect with SQL_DRIVER_NOPROMPT. If the masked return code is nonzero, it calls Close and returns false. The driver manager does record why the connect failed, as a diagnostic record on the connection handle. But Close frees that handle straight away, so the record is gone before anyone can ask for it. The caller only tests `if (!catalog.Connect(connStr))` and has nothing to tell the user.

The record has to be read between the failed SQLDriverConnect and Close, while hdbc is still valid. I want to do this inside Connect rather than expose the handle or change the bool return. Existing callers must keep compiling and get the same true/false. So I keep the text in a private field and expose it through a read-only LastError property. I declare SQLGetDiagRec alongside the other P/Invoke signatures, using the same byte-buffer style as SQLDataSources, and decode with UTF8 like the rest of the file. Only the first record is read. It carries the SQLSTATE and the main message, and that is enough for a caller to display.

Edge cases:
- If allocating the connection failed, hdbc is zero. SQLGetDiagRec then returns SQL_INVALID_HANDLE (-2), and -2 & ~1 is nonzero, so LastError stays null.
- A message longer than the 512-byte buffer comes back with SQL_SUCCESS_WITH_INFO, which the & ~1 test accepts. msgLen is then the full length, so I cap it at the buffer size less the terminator, as Fetch does.
- The SQLSTATE buffer is 6 bytes: five characters plus the NUL.

LastError is reset at the start of every Connect, so a successful connect leaves it null. Close does not touch it, so the reason survives the cleanup Connect itself performs.

Example: connecting with "DSN=nosuch" currently yields just false. Under the new code it still yields false, and LastError then holds something like "IM002: " followed by the driver manager's "data source not found" message. A test should check that LastError is set after a failed connect, is null after a successful one, and starts with a five-character SQLSTATE followed by ": ".

@@ -47,6 +47,7 @@
 		[DllImport("odbc32.dll")] private static extern short SQLForeignKeys(IntPtr stmt, byte[] pkCat, short pkCatLen, byte[] pkSchem, short pkSchemLen, byte[] pkTable, short pkTableLen, byte[] fkCat, short fkCatLen, byte[] fkSchem, short fkSchemLen, byte[] fkTable, short fkTableLen);
 		[DllImport("odbc32.dll")] private static extern short SQLFetch(IntPtr stmt);
 		[DllImport("odbc32.dll")] private static extern short SQLGetData(IntPtr stmt, ushort col, short cType, byte[] buf, IntPtr bufLen, out IntPtr ind);
+		[DllImport("odbc32.dll")] private static extern short SQLGetDiagRec(short type, IntPtr handle, short rec, byte[] state, out int nativeError, byte[] msg, short msgMax, out short msgLen);
 
 		/// <summary>
 		/// Both handles are zero when not connected; Close relies on this to skip what was never
@@ -86,8 +87,19 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The driver's first diagnostic for the last failed Connect as "SQLSTATE: message", or
+		/// null after a successful Connect or when the driver gave none.
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
+		}
+		private string lastError = null;
+
 		public bool Connect(string connectString)
 		{
+			lastError = null;
 			henv = NewEnv();
 			SQLAllocHandle(SQL_HANDLE_DBC, henv, out hdbc);
 			byte[] outStr = new byte[1024];
@@ -97,6 +109,13 @@
 			// writes back is not used.
 			if ((SQLDriverConnect(hdbc, IntPtr.Zero, Arg(connectString), SQL_NTS, outStr, (short)outStr.Length, out outLen, 0) & ~1) != 0)
 			{
+				// The diagnostic lives on the connection handle, so it is read before Close frees it.
+				byte[] state = new byte[6];
+				byte[] msg = new byte[512];
+				int native;
+				short msgLen;
+				if ((SQLGetDiagRec(SQL_HANDLE_DBC, hdbc, 1, state, out native, msg, (short)msg.Length, out msgLen) & ~1) == 0)
+					lastError = Encoding.UTF8.GetString(state, 0, 5) + ": " + Encoding.UTF8.GetString(msg, 0, Math.Min((int)msgLen, msg.Length - 1));
 				// Close frees both handles on failure, leaving the object as if never connected.
 				Close();
 				return false;
